The pairing between each boss level and its saved lock keys is repeated by hand throughout the ad video manager: when deciding which overlays show, when granting the video reward, when a boss level is entered, and when the next-day bonus is given. Water and stone are near copies everywhere, so one mistyped key would quietly unlock or relock the wrong boss. Please have each boss's lock details stated once and used by all of these paths. Saved key names and values, overlay behaviour and everything other code calls must stay exactly as they are.

The rule for a boss lock is small: the overlay shows while the one-time key and the permanent key both read `Lock`. `CheckPerfsToUnlock` writes that rule out twice, once with the water keys and once with the stone keys. The two conditions differ only in the key names and in a stray pair of parentheses around the water condition, which makes a reader stop and compare them before concluding that they mean the same thing.

The same pairing of boss and keys then comes back in every other path. The reward callback switches on the parent name to pick a one-time key, each of the two enter methods names its own one-time key again, and `GetNextDayBonus` names both permanent keys. Nothing ties `bossWaterLockOnece` to `bossWaterLockForever` or to the name `"BossWater"` except that the right constants happen to be typed in each spot. The constants all look alike and are all strings, so a swapped one compiles without complaint and shows up only as the wrong boss opening or closing.

I want one place that says what a boss lock is made of: the parent name, the one-time key and the permanent key. A small private nested class, `BossLock`, holds those three and carries the operations that depend on them: `IsLocked`, `SetOnce` and `UnlockForever`. Two static readonly instances, `waterBoss` and `stoneBoss`, are built from the existing constants, and a short array lets the reward callback search them. Building them touches only constant strings, with no `PlayerPrefs` call, so doing it in a static initialiser carries no ordering risk with Unity. The array has to come after the two instances, because static fields initialise in textual order and it would otherwise hold nulls.

A lighter option is a pair of helper methods that take key strings. That would fold the doubled condition, but every call would still have to pass a matching pair, which is exactly the mistake I want to rule out. A heavier option is to put the overlay `GameObject` into the same object and drop the two public fields. That does not work for callers: the intro scene code adds this component at run time and then assigns `waterLock` and `stoneLock` directly. Those fields stay, and `CheckPerfsToUnlock` keeps pairing each one with its boss, which is the only pairing left outside the definitions.

Take a player who has watched the video for the water boss, so `bossWaterLockOnece` is 1 and `bossWaterLockForever` is missing. Today the first comparison is 1 against 0, the condition is false and `waterLock` is set inactive. With the new lines `waterBoss.IsLocked()` makes the same first comparison, returns false without reading the second key, and `waterLock` is again set inactive. With all four keys missing, each read falls back to `defaultValue`, both calls return true and both overlays show, so the comment about a fresh install remains correct.

The reward callback needs the most care. Today a lock under `"BossStone"` is hidden and `bossStoneLockOnece` is set to 1; under a parent called, say, `"Panel"`, it is hidden and no key is written. In the new loop, `"BossStone"` fails against the water entry, matches the stone entry and writes that same key with 1, while `"Panel"` matches neither and writes nothing. The two parent names differ, so at most one write can happen. The parent name is still read after the overlay is hidden, so the order of effects holds, and the comment above that code still describes it accurately.

The remaining paths are direct. Entering the water level calls `SetOnce(Lock)` on the water entry and entering the stone level does so on the stone entry, each writing 0 to the key it writes today. The boss card controller calls both methods through `Instance`, so their names and signatures stay. The next-day bonus still writes the stone key first, then the water key, then refreshes the overlays.

I am keeping the public constants, including the spelling `Onece`. The string values are what sits in players' saved preferences, and changing one would make an existing unlock read as missing. The constant names are public as well, so other code may use them. The nested class is private, which leaves the outward surface of the manager as it is.

A test should pin each boss separately, since crossed keys are the real danger. With only the water one-time key at 1, the water overlay should be inactive and the stone one active, and the mirror case should hold for stone. Entering one level should clear its own one-time key and leave the other alone, and `GetNextDayBonus` should set both permanent keys and hide both overlays. The reward path goes through the video SDK, so covering it probably needs a stand-in for that call; an unrecognised parent name writing no key would be the case most worth having there.

@@ -19,6 +19,11 @@
     public const int UnLock = 1;
     public const int Lock = 0;
     public const int defaultValue = 0;
+
+    private static readonly BossLock waterBoss = new BossLock("BossWater", bossWaterLockOnece, bossWaterLockForever);
+    private static readonly BossLock stoneBoss = new BossLock("BossStone", bossStoneLockOnece, bossStoneLockForever);
+    private static readonly BossLock[] bossLocks = { waterBoss, stoneBoss };
+
     /// <summary>
     /// Assigned in Awake without a check, so the last instance to wake wins.
     /// </summary>
@@ -38,8 +43,8 @@
     void CheckPerfsToUnlock()
     {
         // Missing keys default to 0, so a fresh install shows both locks.
-        waterLock.SetActive((PlayerPrefs.GetInt(bossWaterLockOnece, defaultValue) == Lock&& PlayerPrefs.GetInt(bossWaterLockForever, defaultValue) == Lock));
-        stoneLock.SetActive(PlayerPrefs.GetInt(bossStoneLockOnece, defaultValue) == Lock&& PlayerPrefs.GetInt(bossStoneLockForever, defaultValue) == Lock);
+        waterLock.SetActive(waterBoss.IsLocked());
+        stoneLock.SetActive(stoneBoss.IsLocked());
     }
 
 
@@ -50,14 +55,13 @@
             lockObj.SetActive(false);
             // The key is chosen by the lock's parent name, so a lock under any other parent hides
             // now but shows again on the next load.
-            switch (lockObj.transform.parent.name)
+            string parentName = lockObj.transform.parent.name;
+            foreach (BossLock boss in bossLocks)
             {
-                case "BossWater":
-                    PlayerPrefs.SetInt(bossWaterLockOnece, UnLock);
-                    break;
-                case "BossStone":
-                    PlayerPrefs.SetInt(bossStoneLockOnece, UnLock);
-                    break;
+                if (boss.parentName == parentName)
+                {
+                    boss.SetOnce(UnLock);
+                }
             }
         });
     }
@@ -66,20 +70,50 @@
     //进入水关卡boss
     public void OnEnterWaterBossGame()
     {
-        PlayerPrefs.SetInt(bossWaterLockOnece, Lock);
+        waterBoss.SetOnce(Lock);
     }
 
     //进入石头关卡boss
     public void OnEnterStoneBossGame()
     {
-        PlayerPrefs.SetInt(bossStoneLockOnece, Lock);
+        stoneBoss.SetOnce(Lock);
     }
 
     //明日奖励
     public void GetNextDayBonus()
     {
-        PlayerPrefs.SetInt(bossStoneLockForever, UnLock);
-        PlayerPrefs.SetInt(bossWaterLockForever, UnLock);
+        stoneBoss.UnlockForever();
+        waterBoss.UnlockForever();
         CheckPerfsToUnlock();
     }
+
+    // One boss level's lock: the name of the lock's parent object and its two PlayerPrefs keys.
+    private class BossLock
+    {
+        public readonly string parentName;
+        private readonly string onceKey;
+        private readonly string foreverKey;
+
+        public BossLock(string parentName, string onceKey, string foreverKey)
+        {
+            this.parentName = parentName;
+            this.onceKey = onceKey;
+            this.foreverKey = foreverKey;
+        }
+
+        public bool IsLocked()
+        {
+            return PlayerPrefs.GetInt(onceKey, defaultValue) == Lock && PlayerPrefs.GetInt(foreverKey, defaultValue) == Lock;
+        }
+
+        public void SetOnce(int state)
+        {
+            PlayerPrefs.SetInt(onceKey, state);
+        }
+
+        public void UnlockForever()
+        {
+            PlayerPrefs.SetInt(foreverKey, UnLock);
+        }
+    }
 }
